Several contracts here come as pairs: a connected handler is added and removed, a message handler registered and unregistered, a window handler added and removed, a client attached to the registry and removed, a view scope set and put back. Each caller has to keep the arguments and undo the first call by hand on every path, including failures. Callers should be able to hold such a call for a limited time and have it undone reliably by disposing one object, also when several belong together and one fails halfway. Existing members and implementations must keep working unchanged.

The contracts in question all express temporary state as two independent methods. IServiceClient has AddConnectedHandler and RemoveConnectedHandler, IMessageRegistrar has RegisterHandler and UnregisterHandler, IWindowHandle has AddCompleted and RemoveCompleted. None of these returns anything, so nothing ties the second call to the first. The caller must remember that it made the first call, with which arguments, and make the matching call on every way out. That is easy to get right once and easy to miss in an early return or an exception path.

Delegates make it worse. RemoveCompleted takes the same kind of EventHandler as AddCompleted, and so presumably finds its entry by comparing delegates. A caller that passes a lambda inline to the add call has nothing reliable to pass to the remove call, because writing the same lambda a second time normally gives a different delegate. The handler then stays attached and keeps everything it captures alive. Something that holds on to the very delegate it passed in removes that trap.

The view scope is the same problem in another form. IViewScopeHolder offers GetViewScope and SetViewScope, and whoever wants another scope for a short time has to read the old value first and write it back afterwards. Forgetting the read is silent: the code works, and the holder is simply left on the wrong scope for whoever uses it next. So I treat it as the same kind of pair, a call plus its counterpart, with the old value as the argument to keep.

The obvious place for this would be the interfaces themselves, with the add methods returning an IDisposable or with new members beside them. I reject both. Changing a return type or adding a member breaks every class that implements these interfaces, and those classes live elsewhere in the program. Default interface members would avoid that only on newer runtimes, and I do not want to rest on that. Extension methods on the existing contracts give callers the new shape and leave implementers untouched.

All the extensions share one small class, UndoScope, which keeps a stack of undo actions. Enter makes a call and, once it succeeds, pushes its counterpart. Dispose takes the counterparts off and runs them, newest first. I could write a separate disposable for each contract, but each would repeat the same rules about ordering, failures and repeated disposal. With one class those rules exist once, and each extension only has to state which two calls belong together.

The order inside Enter matters. The call runs before its counterpart is recorded, so a call that throws is never undone itself. Removing a handler that was never added may be harmless, but detaching something that failed to attach might not be. If the scope already holds earlier steps when a call throws, Enter disposes them and rethrows. The caller never receives a scope in that case, so nobody else could clean up after it.

Registering several messages shows the difference. Take the handlers open, close and save, enumerated in that order, where registering save throws. With bare RegisterHandler calls, open and close stay registered unless the caller wrote its own catch block for exactly this case. With RegisterScoped, the failure unregisters close, then open, and the exception from save reaches the caller. If all three succeed, disposing the returned object unregisters save, close and open, in that order.

For the view scope, suppose the holder is on scope A and a caller needs B for one operation. Today it calls SetViewScope with B, and if the operation throws before the second call, the holder remains on B. With OverrideViewScope in a using statement, A is read first, B is set, and A is set again however the block ends. Since the parameter is nullable, overriding with null works the same way, and a holder that starts without a scope goes back to null. Nested overrides restore correctly as long as the inner one is disposed first.

Dispose needs care in two respects. Each step is popped before it runs, so disposing twice runs nothing twice; the second call finds an empty stack and returns. If one counterpart throws, the finally block still runs the remaining ones, because one failing removal is no reason to leave the others in place. The exception then propagates, and if a later step throws as well, the later exception is the one that surfaces. The same holds for the rollback inside Enter, where a failing counterpart would replace the original exception.

For the service client I want two forms. SubscribeConnected covers a handler on its own. ConnectScoped covers the handler together with the connection, because there the order is significant: the handler goes on before Connect, so it cannot miss a connection that is established during that call. If Connect throws, the handler comes off again. On disposal, Disconnect runs first and the handler is removed afterwards.

I considered calling Disconnect only when the client reports that it is connected, and decided against it. The existence of a connected handler suggests that Connect may return before the connection is up. A scope disposed in that window would then see an unconnected client, skip Disconnect and leave the attempt running. Calling Disconnect unconditionally avoids that. The price is that a client disconnected by hand in the meantime gets a second Disconnect, and it still has to be checked that implementations accept this.

The registry has a case the others do not. Attaching a client that somebody else has attached already, and then removing it on disposal, would take away a registration the caller does not own. AttachScoped therefore asks IsRegistered first. If the client is new, it is attached, and removed on disposal. If it is registered already, the scope stays empty and disposing it does nothing. The question and the attach are two separate calls, so two threads attaching the same client at the same moment can still interfere; UndoScope takes no lock either and is meant for one owner.

Nothing existing changes for callers. Every interface keeps its members and signatures, and the paired methods can still be called directly. The extensions on the public contracts are public and those on internal contracts are internal, while UndoScope itself stays internal, since callers only ever see an IDisposable. An implementing class that happens to have a method with the same name and parameters keeps it, because instance methods win over extensions.

Tests can use simple recording fakes. For UndoScope they should pin down reverse order, a second Dispose that does nothing, all steps running when one throws, and a failing Enter that undoes the earlier steps but not its own. For the extensions the important cases are that the removed delegate is the very one that was added, that the handler is present before Connect is called, that a client already registered stays registered, and that the previous view scope returns, including when it is null.

@@ -132,6 +132,45 @@
 
 public delegate void NotifyHandler();
 
+// Runs the counterparts of calls that hold only for a while: newest first, each once, on Dispose.
+internal sealed class UndoScope : IDisposable
+{
+    private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+    // A call that fails takes back the calls entered before it and leaves no step of its own.
+    public UndoScope Enter(Action apply, Action undo)
+    {
+        try
+        {
+            apply();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+        undoSteps.Push(undo);
+        return this;
+    }
+
+    public void Dispose()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            undoSteps.Pop()();
+        }
+        finally
+        {
+            // The remaining steps run even when this one throws.
+            Dispose();
+        }
+    }
+}
+
 internal interface IBinaryReceiver
 {
     void ReceiveBytes(byte[] data);
@@ -145,6 +184,22 @@
 internal sealed class FolderListRequest : RequestBase<FolderListResponse>
 {
     public long ProjectID;
+}
+
+public static class ServiceClientScopes
+{
+    public static IDisposable SubscribeConnected(this IServiceClient client, EventHandler handler)
+    {
+        return new UndoScope().Enter(() => client.AddConnectedHandler(handler), () => client.RemoveConnectedHandler(handler));
+    }
+
+    // The handler goes on before Connect, so that it cannot miss the first connection.
+    public static IDisposable ConnectScoped(this IServiceClient client, ConnectionSettings settings, string name, ConnectionOptions options, EventHandler onConnected)
+    {
+        return new UndoScope()
+            .Enter(() => client.AddConnectedHandler(onConnected), () => client.RemoveConnectedHandler(onConnected))
+            .Enter(() => client.Connect(settings, name, options), () => client.Disconnect());
+    }
 }
 
 public interface IServiceClient : IDisposable
@@ -181,6 +236,19 @@
     public double Height;
 }
 
+internal static class MessageRegistrarScopes
+{
+    public static IDisposable RegisterScoped(this IMessageRegistrar registrar, IReadOnlyDictionary<string, Action> handlers)
+    {
+        var scope = new UndoScope();
+        foreach (var pair in handlers)
+        {
+            scope.Enter(() => registrar.RegisterHandler(pair.Key, pair.Value), () => registrar.UnregisterHandler(pair.Key, pair.Value));
+        }
+        return scope;
+    }
+}
+
 internal interface IMessageRegistrar
 {
     void RegisterHandler(string message, Action handler);
@@ -366,6 +434,20 @@
 {
     public bool IsReadOnly;
     public bool IsRequired;
+}
+
+public static class ServiceRegistryScopes
+{
+    // A client that is registered already belongs to another caller and stays registered on Dispose.
+    public static IDisposable AttachScoped(this IServiceRegistry registry, IServiceClient client)
+    {
+        var scope = new UndoScope();
+        if (!registry.IsRegistered(client))
+        {
+            scope.Enter(() => registry.Attach(client), () => registry.Remove(client));
+        }
+        return scope;
+    }
 }
 
 public interface IServiceRegistry : IDisposable
@@ -467,6 +549,19 @@
     RoomExport = 1,
 }
 
+internal static class WindowHandleScopes
+{
+    public static IDisposable SubscribeCompleted(this IWindowHandle window, EventHandler<WindowResult> handler)
+    {
+        return new UndoScope().Enter(() => window.AddCompleted(handler), () => window.RemoveCompleted(handler));
+    }
+
+    public static IDisposable SubscribeStateChanged(this IWindowHandle window, EventHandler<bool> handler)
+    {
+        return new UndoScope().Enter(() => window.AddStateChanged(handler), () => window.RemoveStateChanged(handler));
+    }
+}
+
 internal interface IWindowHandle
 {
     void AddCompleted(EventHandler<WindowResult> handler);
@@ -526,6 +621,16 @@
     FolderResponse GetFolder(FolderRequest request);
 }
 
+public static class ViewScopeOverrides
+{
+    // Puts back the scope that was set before the override, also when that was null.
+    public static IDisposable OverrideViewScope(this IViewScopeHolder holder, EntityId? scope)
+    {
+        var previous = holder.GetViewScope();
+        return new UndoScope().Enter(() => holder.SetViewScope(scope), () => holder.SetViewScope(previous));
+    }
+}
+
 public interface IViewScopeHolder
 {
     EntityId? GetViewScope();
